Supply status codes from the Magic hardware come in as raw event bytes. Today, anything reading them has to repeat the split ranges 0x51..0x54 and 0x5A..0x5E by hand and decide on its own which states are faults. A plain cast to the event enum also silently accepts bytes in the unused 0x55..0x59 gap, or any other non-supply code, as if they were supply states.

The event enum should come with a small, shared way to:
- tell whether a code is a supply state,
- tell whether that state is a fault,
- turn a raw byte into a supply state while rejecting anything outside the defined supply codes.

The event enum groups the supply codes into two runs. The first run is SupplyOff through SupplyOnLow, 0x51 to 0x54. The second is SupplyShortCircuit through SupplyUnknown, 0x5A to 0x5E. The comment above the block already warns that no member takes 0x55..0x59. That warning is all the file offers. There is nothing that turns the knowledge into a check, so every caller that reads a supply status byte has to rebuild the two ranges itself.

The more subtle weakness is how C# enums behave. Casting a byte to eHidDaliEvents never fails. A byte of 0x57 becomes an eHidDaliEvents value with no name. A switch over the named members then falls to its default without any hint that the hardware sent something outside the protocol. The same happens with a valid code from another part of the enum, such as 0x47 SpyOn, when it reaches code that expects a supply state. Callers that want a clean answer need a conversion that says no.

The second recurring question is which of the states are faults. Four of the names plainly describe a fault on the bus supply: SupplyShortCircuit, SupplyOverload, SupplyExternalVoltage and SupplyOvervoltage. SupplyUnknown sits in the same numeric run, but it reports that the state cannot be determined, not that something is wrong. I keep it out of the fault set. I do not want to classify SupplyOff, SupplyOn, SupplyGoOn or SupplyOnLow beyond "supply state", because the file does not say enough about what GoOn or OnLow mean to sort them into powered or not.

I put the helpers in a small internal static class next to the enums, as extension methods on eHidDaliEvents. An enum cannot carry methods, and the file is the natural home for protocol knowledge about these codes. Extension methods let callers write ev.IsSupplyFault() without learning a new type name. The class has to be internal, or at least not public, because the enums have default internal accessibility. A public extension on an internal type would not compile. I leave the static class without an access modifier to match how the enums are declared.

IsSupplyState compares the integer value against the members themselves rather than against literal hex numbers. It checks SupplyOff..SupplyOnLow and SupplyShortCircuit..SupplyUnknown. If a value is ever adjusted inside a run, the check follows it. The ranges are inclusive on both ends, because SupplyOnLow and SupplyUnknown are real states. IsSupplyFault is a switch over the four fault members with a default of false. That way an unnamed cast value, or any non-supply event, is simply not a fault.

TryGetSupplyState takes the raw byte, because that is what a receiver holds, and follows the usual Try pattern. It casts, asks IsSupplyState, and returns true with the cast value when the code is in range. When it is not, it returns false and sets the out value to SupplyUnknown rather than leaving the undefined cast in place. A caller that ignores the return value then still ends up with a named member that already means "state not known". That is safer than 0x57 drifting further into the program. I considered a method that returns SupplyUnknown with no bool. I rejected it because it would blur a real SupplyUnknown report from the hardware with a garbage byte.

Some examples show the change. For a byte of 0x5B, a plain cast gives SupplyOverload today, with no fault flag beyond the name. With the helpers, TryGetSupplyState returns true with SupplyOverload, and IsSupplyFault is true. For 0x57, today's cast yields an undefined enum value and nothing complains. With the helpers, TryGetSupplyState returns false, the out value is SupplyUnknown, and IsSupplyState on the raw cast is false. For 0x5E, the result is true with SupplyUnknown, and IsSupplyFault is false. For 0x47, the result is false, since SpyOn is an event but not a supply state.

Nothing existing changes. No enum member gets a new name or value, and the casts other code makes today still compile and produce the same bytes. Code that builds sequence blocks from StartDataBlock and Finish is untouched. The two doc comments I touch are the enum's own summary and the comment on the supply block. The summary gains a pointer to the helpers. The supply comment gains a line stating that exactly these codes are accepted and which ones count as faults, so it stays true alongside the new code.

A test should cover every byte from 0x50 to 0x5F through TryGetSupplyState. It should expect true exactly for 0x51..0x54 and 0x5A..0x5E. It should expect false for 0x50, 0x55..0x59 and 0x5F, and it should check that the out value on failure is always SupplyUnknown. A second test should assert that IsSupplyFault is true only for the four fault members. In particular, it should be false for SupplyUnknown, SupplyOff and a non-supply event such as SpyOff.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Most codes here match the EventType bytes written by the transmission classes. For example,
     /// SupplyOn 0x52 and SpyOff 0x48 are used by HidDaliMagicSupplyOn and HidDisableSpy.
+    /// Supply codes can be checked and converted with <see cref="HidDaliEventsExtensions"/>.
     /// </summary>
     enum eHidDaliEvents
     {
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// The supply codes are 0x51..0x54 and 0x5A..0x5E; no member takes 0x55..0x59.
+        /// IsSupplyState accepts exactly these codes; SupplyShortCircuit through SupplyOvervoltage count as faults,
+        /// SupplyUnknown does not.
         /// </summary>
         SupplyOff = 0x51,
         SupplyOn = 0x52,
@@ -140,4 +143,50 @@
         QueryParameter = 0x01,
         SetParameter = 0x02
     }
+
+    /// <summary>
+    /// Classification helpers for the supply codes of <see cref="eHidDaliEvents"/>.
+    /// </summary>
+    static class HidDaliEventsExtensions
+    {
+        /// <summary>
+        /// True when the event is one of the supply state codes (0x51..0x54 or 0x5A..0x5E).
+        /// </summary>
+        public static bool IsSupplyState(this eHidDaliEvents ev)
+        {
+            int code = (int)ev;
+            return (code >= (int)eHidDaliEvents.SupplyOff && code <= (int)eHidDaliEvents.SupplyOnLow)
+                || (code >= (int)eHidDaliEvents.SupplyShortCircuit && code <= (int)eHidDaliEvents.SupplyUnknown);
+        }
+
+        /// <summary>
+        /// True when the supply state reports a fault on the bus supply.
+        /// </summary>
+        public static bool IsSupplyFault(this eHidDaliEvents ev)
+        {
+            switch (ev)
+            {
+                case eHidDaliEvents.SupplyShortCircuit:
+                case eHidDaliEvents.SupplyOverload:
+                case eHidDaliEvents.SupplyExternalVoltage:
+                case eHidDaliEvents.SupplyOvervoltage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw event byte into a supply state. Returns false for codes outside the supply ranges,
+        /// including the unused 0x55..0x59 gap; in that case state is set to SupplyUnknown.
+        /// </summary>
+        public static bool TryGetSupplyState(byte code, out eHidDaliEvents state)
+        {
+            state = (eHidDaliEvents)code;
+            if (state.IsSupplyState())
+                return true;
+            state = eHidDaliEvents.SupplyUnknown;
+            return false;
+        }
+    }
 }
